Six ribbon buttons open the same transfer info dialog, _014_TransferInfoFilter, each with its own kategori number. If that dialog fails while being created, prepared or run, the exception simply leaves the click handler, and nothing tells the user which of the six buttons was involved.

When one of these buttons fails, the user should get an error message that names the button they clicked, says whether the window never opened or broke off while in use, and gives the cause. The main form should stay usable and keep no half-prepared dialog. Normal opening must behave as it does today.

The six handlers for barButtonItem77, 78, 80, 81, 84 and 85 all do the same thing. Each creates a _014_TransferInfoFilter, sets its Owner to the main form, assigns kategori and calls ShowDialog. The values are 14, 10, 24, 25, 28 and 29. None of them has any handling for the case where one of those four steps throws.

When a step does throw, the exception goes straight out of the click handler and into whatever the application does with unhandled exceptions on the UI thread. At that level the useful context is gone. The exception knows its own text, and perhaps a stack, but the person at the screen is not told which button the text belongs to. With six buttons leading to one class, even the name of the dialog type does not settle it.

There is a second, quieter effect. Assigning Owner registers the dialog with the main form as an owned form. If the kategori assignment or ShowDialog then throws, nobody disposes the dialog, so the main form goes on holding a window that never became usable. Clicking again creates another instance, and a repeated failure leaves another one behind.

A concrete case helps. Suppose the barButtonItem78 button has the caption Daily transfers and the dialog's constructor throws an InvalidOperationException with the message Connection is not open. Under the present lines the exception leaves barButtonItem78_ItemClick before Owner or kategori is touched, and all that can surface is that bare message. With the new lines the handler returns normally, and the user reads: The window for "Daily transfers" could not be opened. The cause follows on the next line: Connection is not open.

A second case is a failure that is wrapped. Say the outer exception reads Load failed and its innermost exception reads Timeout expired. The present code passes the outer exception on untouched. I want both texts in the message, because the outer one is often only a label and the inner one is what somebody can act on. When there is no inner exception, or both texts are equal, the cause is printed once.

I could put a try and catch into each of the six handlers, but that would repeat the same block six times, and the wording would drift apart. The handlers already differ in one number only, so a single private method, OpenTransferInfoFilter, is the natural place for the handling. Each handler then becomes one call that supplies its number. A comment at barButtonItem85 currently tells the next person to copy three steps for a new button; that advice has to change along with the code, since one more call is now enough.

For the number itself I pass a small delegate that performs the assignment rather than an int parameter. The handlers assign constants, which C# converts to whatever numeric type kategori has. A parameter would oblige me to name that type, and I would have to check it in the dialog class first. The delegate keeps the assignment exactly as it stands now, for instance ofo.kategori = 24, and still lets the shared method decide when it runs.

That timing matters. ShowDialog blocks, so the number has to be in place before it is called. The shared method keeps the present order: create, set Owner, assign kategori, show. Every click still builds its own instance, so a value from one button cannot reach another, and no guard against an already open window is introduced, because these handlers have none today.

To name the button I use the Item of the event arguments, which is what the user actually clicked. Its caption is the text on the ribbon; if a button has no caption, its component name has to do. I read it only when something has failed, so the ordinary path still depends on nothing in the event arguments. The kategori number would be a poorer label, since it probably means nothing to the person clicking.

The message also has to be honest about when the failure happened. Saying that a window could not be opened is wrong if the user has been filling it in for a minute. I therefore note the dialog's Shown event and choose between two sentences: one for a window that never appeared, one for a window that was closed by an error. My handler is attached after construction, so if the dialog's own Shown handler throws first, the failure counts as not opened, which I find acceptable.

There is a limit I should be clear about. WinForms can route exceptions raised inside window messages to the application's thread exception handling, and then they never come back out of ShowDialog. Whether that happens depends on the unhandled exception mode, which still has to be checked at start-up. So the new handling certainly covers construction, the Owner and kategori assignments and anything ShowDialog itself throws, but it does not promise to catch every error inside the dialog's event handlers.

On disposal I stay narrow. After a failure I dispose the dialog, if it exists, before the message appears, which also takes it out of the main form's owned forms. If the constructor is what threw, there is no instance to dispose. After a normal close I do not dispose, because the present code does not, and some code may still read values from the dialog after it closes. Changing that would be a separate decision with its own checking.

What callers notice is confined to the failure case: an exception from these six buttons that used to escape the handler now ends in a message box. Program still runs new MainForm() as before, and the tests that construct the form use nothing I touch, since both new methods are private and the handlers keep their names and signatures. The message text is English; if the rest of the interface is localised, the wording probably needs to follow the same route.

A test should pin down that each of the six buttons opens the dialog with its own number, 14, 10, 24, 25, 28 and 29, and with the main form as Owner. For the failure side, it should make the dialog throw and check that the handler returns, that the message contains the button's caption and the exception text, and that the main form's OwnedForms is as long as before the click. A wrapped exception deserves its own case, as does a button with an empty caption.

@@ -622,26 +622,71 @@
             ofo.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens _014_TransferInfoFilter as an owned modal dialog for one of the ribbon buttons
+        /// that share it. The buttons differ only in the kategori number, which setKategori
+        /// assigns. A failure is reported under the name of the clicked button.
+        /// </summary>
+        private void OpenTransferInfoFilter(ItemClickEventArgs e, Action<_014_TransferInfoFilter> setKategori)
+        {
+            _014_TransferInfoFilter ofo = null;
+            bool shown = false;
+            try
+            {
+                ofo = new _014_TransferInfoFilter();
+                ofo.Owner = this;
+                // kategori must be assigned before ShowDialog, because ShowDialog blocks and
+                // anything set afterwards would only apply once the dialog has closed.
+                setKategori(ofo);
+                // Tells a dialog that never appeared from one that failed while it was in use.
+                ofo.Shown += (s, args) => shown = true;
+                ofo.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Once Owner is set the main form keeps a reference to the dialog; disposing it
+                // here removes that reference before the message appears.
+                if (ofo != null)
+                {
+                    ofo.Dispose();
+                }
+                ReportTransferInfoError(e.Item, shown, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which transfer-info button failed, at what stage and why.
+        /// </summary>
+        private void ReportTransferInfoError(BarItem item, bool shown, Exception ex)
+        {
+            // A button without a caption is identified by its component name.
+            string button = string.IsNullOrEmpty(item.Caption) ? item.Name : item.Caption;
+            string message = "The window for \"" + button + "\" "
+                + (shown ? "was closed because of an error." : "could not be opened.")
+                + Environment.NewLine + ex.Message;
+
+            // A wrapping exception often hides the real cause, so the innermost text is added
+            // when it says something different.
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message)
+            {
+                message += Environment.NewLine + cause;
+            }
+
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void barButtonItem77_ItemClick(object sender, ItemClickEventArgs e)
         {
             // _014_TransferInfoFilter serves several ribbon buttons; the only difference between
-            // them is the kategori number set before ShowDialog.
-            _014_TransferInfoFilter ofo = new _014_TransferInfoFilter();
-            ofo.Owner = this;
-            // This button passes 14. The value must be assigned before ShowDialog, because
-            // ShowDialog blocks and anything set afterwards would only apply once the dialog has
-            // closed.
-            ofo.kategori = 14;
-            ofo.ShowDialog();
+            // them is the kategori number. This button passes 14.
+            OpenTransferInfoFilter(e, ofo => ofo.kategori = 14);
         }
 
         private void barButtonItem78_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _014_TransferInfoFilter ofo = new _014_TransferInfoFilter();
-            ofo.Owner = this;
             // Same dialog class as the previous handler, with kategori 10.
-            ofo.kategori = 10;
-            ofo.ShowDialog();
+            OpenTransferInfoFilter(e, ofo => ofo.kategori = 10);
         }
 
         private void barButtonItem79_ItemClick(object sender, ItemClickEventArgs e)
@@ -654,20 +699,14 @@
         private void barButtonItem80_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A third button for _014_TransferInfoFilter, with kategori 24.
-            _014_TransferInfoFilter ofo = new _014_TransferInfoFilter();
-            ofo.Owner = this;
-            ofo.kategori = 24;
-            ofo.ShowDialog();
+            OpenTransferInfoFilter(e, ofo => ofo.kategori = 24);
         }
 
         private void barButtonItem81_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _014_TransferInfoFilter ofo = new _014_TransferInfoFilter();
-            ofo.Owner = this;
-            // kategori 25 for this button. Each handler creates its own instance, so one button's
+            // kategori 25 for this button. Each call creates its own instance, so one button's
             // value never carries over to another's.
-            ofo.kategori = 25;
-            ofo.ShowDialog();
+            OpenTransferInfoFilter(e, ofo => ofo.kategori = 25);
         }
 
         private void barButtonItem82_ItemClick(object sender, ItemClickEventArgs e)
@@ -694,21 +733,15 @@
 
         private void barButtonItem84_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _014_TransferInfoFilter ofo = new _014_TransferInfoFilter();
-            ofo.Owner = this;
             // kategori 28 for this button of the shared transfer-info dialog.
-            ofo.kategori = 28;
-            ofo.ShowDialog();
+            OpenTransferInfoFilter(e, ofo => ofo.kategori = 28);
         }
 
         private void barButtonItem85_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _014_TransferInfoFilter ofo = new _014_TransferInfoFilter();
-            ofo.Owner = this;
-            // kategori 29. Adding another button for this dialog means copying the same three
-            // steps with a new number.
-            ofo.kategori = 29;
-            ofo.ShowDialog();
+            // kategori 29. Adding another button for this dialog means one more call like this
+            // with a new number.
+            OpenTransferInfoFilter(e, ofo => ofo.kategori = 29);
         }
 
         private void barButtonItem86_ItemClick(object sender, ItemClickEventArgs e)
